When the report list comes up empty or short, nothing says why. A missing report file, a line with the wrong number of fields and any exception while loading all pass in silence. Whoever maintains the file needs trace output that names the file, the line where relevant, and the cause. What the list loads and shows must stay as it is, and blank lines should not be reported.

The loader has three quiet exits. If File.Exists is false, the whole block is passed over. If a line does not split into exactly four fields, it fails the ar.Length==4 test and is dropped. If anything throws, a bare catch with an empty body discards the exception, and the assignment of pnlItem.Height just before it never runs. All three end in a list that is empty, short or oddly sized, with no hint which one happened. The dialog that hosts this control hands back rptItems.SelectedItem, so an empty list probably surfaces there as a missing selection, well away from the real cause.

I want to keep the tolerance and only make it observable. Letting the exception escape, or showing a message box, would change what users get from a control that builds itself during construction, so neither fits. System.Diagnostics.Trace is part of the framework, needs no configuration of its own and leaves the choice of listener to the application. I write the type name in full, which avoids a new import and any name clash. The calls only produce output when TRACE is defined, which is probably so in the usual build settings but is worth checking for the release build.

A useful message has to point into the file, so I count every line read, including blank and rejected ones; the number then matches what a text editor shows. The counter lives outside the try so the exception message can use it too. There it is labelled as the last line read, because a failure in ReadLine itself happens after that line, while a failure in processing happens on it. If the file cannot even be opened, the count is 0. The same message gives the number of controls already on the panel and the full exception text, stack trace included.

Take a third line holding "Sales", "sales.png" and "Monthly" separated by tabs. Today it splits into 3 fields and vanishes. With the change it is still skipped, but the trace gets the file path followed by "(3): line skipped, 4 tab-separated fields expected but 3 found." An empty line at the end of the file splits into 1 field and is skipped today as well; I leave it unreported, since it is a harmless habit of text editors and would only add noise. A line of three bare tabs yields four empty fields, so it still passes the existing test and is not reported as skipped.

Tests should attach a trace listener and check each exit: no file gives one not-found message, a line with three or five fields gives one message with the right number, a blank line gives none but still advances the count, and an exception is traced without leaving the constructor. They should also confirm that a well-formed file produces no messages and the same items as before.

@@ -185,7 +185,9 @@
 		private void InitializeControls()
 		{
 			string fileName = APSTEnv.APSTApplicationInfo.GetStartUpPath() + "\\" + APSTDef.REPORT_FILE;
-			// A missing file leaves the list empty.
+			// Number of the last line read, so that trace messages can point into the file.
+			int iLine = 0;
+			// A missing file leaves the list empty; the trace output says so.
 			if(File.Exists(fileName))
 			{
 				try
@@ -197,8 +199,17 @@
 						string s;
 						while ( (s = sr.ReadLine ()) != null ) 
 						{
+							iLine++;
 							string[] ar = s.Split(new char[]{'\t'});
-							// Lines without exactly four tab-separated fields are skipped.
+							// Lines without exactly four tab-separated fields are skipped. Each
+							// skipped line is traced unless it is blank.
+							if ( ar.Length!=4 && s.Trim().Length>0 )
+							{
+								System.Diagnostics.Trace.WriteLine(
+									string.Format("{0}({1}): line skipped, 4 tab-separated fields expected but {2} found.",
+										fileName, iLine, ar.Length),
+									"ReoprtItems");
+							}
 							if (  ar.Length==4)
 							{
 								ar[2] = ar[2].Replace(@"\n", "\n");
@@ -230,10 +241,21 @@
 						this.pnlItem.Height = iPos;
 					} 
 				}
-				catch
-				{
-				}
-			}	
+				catch (Exception ex)
+				{
+					// The items added so far stay in the list; the cause goes to the trace output.
+					System.Diagnostics.Trace.WriteLine(
+						string.Format("{0}: loading stopped (last line read: {1}, items added: {2}). {3}",
+							fileName, iLine, this.pnlItem.Controls.Count, ex),
+						"ReoprtItems");
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("{0}: report file not found, the list stays empty.", fileName),
+					"ReoprtItems");
+			}
 		}
 		# endregion イベントハンドラ
 		/// <summary>
